In the AI image results part of the report, a result that has a footnote but no information text loses the footnote silently. Its footnote, and any text meant to follow the marker, should still appear and be counted, so readers don't miss a caveat or reference.

In _addAIImageGroup everything about the footnote sits inside the branch guarded by !isTextMissing. When InformationText is null or empty, that branch is skipped, so Footnote and InformationTextAfterSuperscript are never written and footnoteCount does not move. Nothing signals the loss. Callers add the returned count to currentFootnoteIndex, so the count has to match the footnotes really placed in the document.

The cause is that isTextMissing answers two questions: whether there is text, and whether the text cell has anything to hold. I separate them with isTextCellEmpty, which is true only when both the text and the footnote are missing, and use it for the table layout as well as the guard. Changing only the guard would not do: with an extra image present the paragraph goes to table[1, 0], while the layout would still have created a single row. Hanging the marker on the main image paragraph would also work, but it would put the same kind of content in two different places.

Take a result with an extra image, an empty InformationText and the footnote "Low confidence". Today it gets a 1 by 2 table, no footnote, and adds 0 to the count. With the new condition it gets a 2 by 2 table, the marker alone in row 1, the footnote body, and adds 1. Without the extra image the table stays 1 by 2 and the marker goes into table[0, 1] beside the main image.

A result without text may well carry null in InformationText or InformationTextAfterSuperscript, and I have not checked how AppendText treats null, so both fall back to string.Empty. Results with text keep their layout, as do results with neither text nor footnote. A test should pin the returned count and the row count for a lone footnote with and without the extra image, plus a result with neither text nor footnote, which must still return 0.

@@ -514,12 +514,14 @@
                 var isAdditionalImageMissing = string.IsNullOrEmpty(aiImageResult.AdditionalImageFilePath);
                 var isTextMissing = string.IsNullOrEmpty(aiImageResult.InformationText);
                 var isFootnoteMissing = string.IsNullOrEmpty(aiImageResult.Footnote);
-
-                // A second row is needed only when both the extra image and the text exist: row 0
-                // then holds the two images and row 1 holds the text across 500 points. Otherwise
+                // A footnote needs a paragraph for its marker, so it claims the text cell on its own.
+                var isTextCellEmpty = isTextMissing && isFootnoteMissing;
+
+                // A second row is needed only when the extra image and the text or a footnote exist:
+                // row 0 then holds the two images and row 1 the text cell across 500 points. Otherwise
                 // a single row holds the main image and, in its right cell, whichever of the two
                 // exists.
-                if (isAdditionalImageMissing || isTextMissing)
+                if (isAdditionalImageMissing || isTextCellEmpty)
                 {
                     // Create a new row
                     table.ResetCells(1, 2);
@@ -568,14 +570,14 @@
                     }
                 }
 
-                if (!isTextMissing)
+                if (!isTextCellEmpty)
                 {
                     // The text goes beside the main image when there is no extra image, and below
                     // both images in row 1 otherwise.
                     var informationParagraph = isAdditionalImageMissing ? table[0, 1].AddParagraph() : table[1, 0].AddParagraph();
-                    informationParagraph.AppendText(aiImageResult.InformationText);
-                    // A footnote is only added after existing text, so a footnote without
-                    // InformationText is dropped and not counted. InformationTextAfterSuperscript
+                    informationParagraph.AppendText(aiImageResult.InformationText ?? string.Empty);
+                    // The footnote marker follows the text, or stands alone when InformationText is
+                    // missing, and is counted either way. InformationTextAfterSuperscript
                     // follows the footnote marker and is written only when a footnote exists.
                     if (!isFootnoteMissing)
                     {
@@ -583,7 +585,7 @@
 
                         footnote.TextBody.AddParagraph().AppendText(aiImageResult.Footnote);
                         footnoteCount++;
-                        informationParagraph.AppendText(aiImageResult.InformationTextAfterSuperscript);
+                        informationParagraph.AppendText(aiImageResult.InformationTextAfterSuperscript ?? string.Empty);
                     }
                     informationParagraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Justify;
                 }
